The filter always throws away the largest and smallest value in the window once it holds three or more. Some callers need an ordinary moving average over the same window instead. They should be able to ask for it when they create the filter, and existing uses should behave exactly as now.

MAValue over a queue copies the values into a list. When the list holds more than two values, it removes one maximum and one minimum and then averages what is left. Every smoothing path goes through this method: both returnFilter overloads and ReturnPoint through the shared myq. So trimming is hard-wired into the class, and no caller can turn it off. A caller that wants a plain mean over the last m + 1 values has to write its own loop, even though the windowing logic is already here.

I want to store the choice on the instance, next to m. Trimming should stay on by default, so new MAFilter(), new MAFilter(5) and new MAFilter(20) return what they return today. A new constructor takes the window length and a flag. MAValue then checks the flag before trimming. That single check covers returnFilter, ReturnPoint and ReturnPointList alike, because they all call this method.

I considered adding a flag parameter to each returnFilter overload instead. That would only cover the list paths and leave ReturnPoint trimming regardless. A per-call flag on the streaming path would also let one myq be smoothed two different ways between ClearQueue calls. A constructor option keeps the instance consistent. I am not reading GlobalComponent for this option: the parameterless constructor keeps its current behaviour, and trimming stays on there.

Take a window of m = 2 and the values 1, 2, 9. Today the third output is 2, because 9 and 1 are dropped. With trimming off it is (1 + 2 + 9) / 3 = 4. With 5, 5, 1 the trimmed result is 5, while the plain mean is 11/3, about 3.667. The first two outputs do not change in either mode, since trimming only starts at three values. The comments on the class and on MAValue say the extremes are always removed, so they need to mention the option. A test should check that the existing constructors still give 2 for 1, 2, 9, and that the new constructor with trimming off gives 4 through both returnFilter and ReturnPoint.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Moving filter over the last m + 1 values that drops one maximum and one minimum before
-    /// averaging when more than two are held.
+    /// averaging when more than two are held, unless trimming is turned off in the constructor.
     /// </summary>
     public class MAFilter
     {
@@ -28,10 +28,23 @@
         /// </summary>
         private Queue<double> myq = new Queue<double>();
         private List<double[]> maFilterData = new List<double[]>();
+        /// <summary>
+        /// When false, every held value is averaged without dropping the maximum and minimum.
+        /// </summary>
+        private bool trimExtremes = true;
 
         public MAFilter(int n)
         {
             m = n;
+        }
+
+        /// <summary>
+        /// Same as MAFilter(int n), but trim = false gives a plain moving average.
+        /// </summary>
+        public MAFilter(int n, bool trim)
+        {
+            m = n;
+            trimExtremes = trim;
         }
 
         public MAFilter()
@@ -65,13 +78,14 @@
 
         /// <summary>
         /// With three or more values the extremes are removed; for example 1, 2, 9 average to 2.
+        /// With trimExtremes false nothing is removed, so 1, 2, 9 average to 4.
         /// </summary>
         private double MAValue(Queue<double> value)
         {
             try
             {
                 List<double> temp = value.ToList();
-                if (temp.Count > 2)
+                if (trimExtremes && temp.Count > 2)
                 {
                     // Remove drops only the first match, so with 5, 5, 1 one 5 and the 1 are
                     // removed and the result is 5.
